Bulk add and remove on a list group mishandle some counts. Appending a group's own list reports too many new items, and a negative or huge remove count gets past the range check. Report the true number added, quietly ignore such removals, and send no notification when nothing changes.

The bulk append calls AddRange and only afterwards reads datas.Count for the notification. That is right only while datas is a different list from the group. The bridge works on lists handed to it by reference, so a caller can pass the very list that backs the group. With 3 items, AddRange leaves 6 in it, and the present lines announce 6 added when only 3 are new. An empty datas also announces an addition of 0.

RemoveData checks the range with fromIndex + removeNum against the item count. With 5 items and fromIndex 3, a removeNum of -1 gives 2, which is not above 5, so the call is let through; the list's range removal then probably throws on the negative count. A removeNum of int.MaxValue wraps to a negative sum in ordinary unchecked arithmetic and passes too. Zero gives 3 and passes as well, probably ending in a notice about removing nothing. Other ranges that do not fit simply return, so these should as well.

For the append I measure the group before and after and report the difference. Reading datas.Count up front would also work, but a null argument would then fail at that read instead of inside AddRange, and I want that exception left alone. The self-append now reports 6 - 3 = 3, and an empty list returns before notifying. For the removal I require removeNum to be positive and compare it with itemCount - fromIndex. The index check comes first in the condition, so that difference is at least 1 when it is used and cannot overflow. With 5 items and fromIndex 3 it is 2, so 2 still passes, 3 is still refused, and -1, 0 and int.MaxValue now return.

The visible differences are the corrected count, the silence on empty operations and the quiet return for bad remove counts. The callers I know of build, reset, clear and read these bridges, so they should not be affected. A test should pin the self-append count, the empty append, and removals of -1, 0, 2, 3 and int.MaxValue from index 3 of 5.

@@ -200,8 +200,17 @@
                 return;
             }
 
+            // datas may be the group's own list, which grows during the append, so the number of
+            // new items is measured on the group instead of read from datas afterwards.
+            int oldCount = mDatas[groupIndex].Count;
             mDatas[groupIndex].AddRange(datas);
-            NotifyDataAdded(groupIndex: groupIndex, count: datas.Count);
+            int addedNum = mDatas[groupIndex].Count - oldCount;
+            if (addedNum == 0)
+            {
+                return;
+            }
+
+            NotifyDataAdded(groupIndex: groupIndex, count: addedNum);
         }
 
         /// <summary>
@@ -221,9 +230,12 @@
 
         internal void RemoveData(int groupIndex, int fromIndex, int removeNum)
         {
-            // The range must fit in the group: with 5 items, fromIndex 3 and removeNum 2 gives 5
-            // and passes, while removeNum 3 gives 6 and the call returns without change.
-            if (!IsValidItemIndex(groupIndex: groupIndex, itemIndex: fromIndex) || (fromIndex + removeNum) > GetItemCount(groupIndex: groupIndex))
+            // The range must hold at least one item and fit in the group: with 5 items and
+            // fromIndex 3 there are 2 items left, so removeNum 2 passes, while removeNum 3, 0 or -1
+            // returns without change. Comparing with the items left keeps a huge removeNum from
+            // overflowing.
+            int itemCount = GetItemCount(groupIndex: groupIndex);
+            if (!IsValidItemIndex(groupIndex: groupIndex, itemIndex: fromIndex) || removeNum <= 0 || removeNum > itemCount - fromIndex)
             {
                 return;
             }
